When someone configures a script step, the method field gives only a bare name, while the parameters field beside it is free text. Nothing tells the user which arguments the chosen method takes or of what type, so they must look in the source or wait for the script to fail. The chosen method should be shown together with its parameter types and names, and the stored value must stay the plain name. Where no single method matches, show just the stored name. A service without a type name should count as offering no methods, in this text and in the selection list alike.

A script step stores its target in three pieces: the component, the method name and a parameter string. The Method property is tied to GetMethods through ConfigGetListMethod, and GetMethods reduces every MethodInfo it has to its Name. That is enough to pick a method, but it throws away the one thing the user needs next, because Parameters sits directly below as an ordinary string with no hint of what belongs in it.

The information is already in hand at that moment. The array held in methodInfos consists of full MethodInfo objects, and each of them can list its parameters. So the gap is not missing data. It is that the only thing leaving this code is a list of names. I want the chosen method to be described to the user with its parameters, without changing what is saved.

The saved value matters because the application resolves it by reflection: it calls GetMethod with configScriptStep.Method, and sends a "not found" message with the name in it when the lookup gives nothing. If the list entries themselves carried a signature, the user would probably store the whole signature, and that lookup would fail. Existing configurations hold bare names as well. GetMethods therefore keeps returning names only, in the same order, and the description has to travel by another route.

The class already knows such a route. Its header comment explains that attributes name members by string, and that one of those members supplies the text shown for the chosen component. ConfigGetDisplayValueMethod is the attribute for that, and Method can carry it too, naming a new GetMethodDisplayName. It is public, takes no arguments and returns a string, which is the shape GetComponentName has. Another attribute or a separate read-only property would only add a second way of saying the same thing.

Both the list and the display text need the same set of methods, so I split the lookup from the reduction to names. The part that depends on the step type becomes a private GetScriptableMethods returning MethodInfo objects, and GetMethods becomes a thin layer that copies the names out. Resolving the target twice in two separate chains would be worse, since a new step type could then be added to one and forgotten in the other.

Take a step of type executeServiceMethod whose Method is "OpenOrder", on a service with one scriptable method OpenOrder(int orderID, string caption). At present the only text this class offers for the field is "OpenOrder". With the new display method it gives "OpenOrder(Int32 orderID, String caption)", while the property still holds "OpenOrder". A method without parameters reads as "Refresh()", which is useful in its own right, because it tells the user that it takes no arguments.

Type names come from reflection, so an int appears as Int32. I accept that, since mapping to language keywords would need a table for little gain. Nullable types are the exception worth handling: their reflected name is Nullable`1, which hides the very type the user has to supply. A parameter declared as DateTime? day is therefore written as "DateTime? day", using the underlying type and a question mark. Other generic types keep their reflected name; I expect them to be rare in methods that are fed from a text field.

Several cases have no signature to show. With an empty or null Method the text is an empty string. When the name matches nothing, because the target is unknown or the method has been renamed, the stored name comes back as it is, so the user still sees what the step refers to. This is also right for a step that only shows a visual component, where the lookup yields no methods at all.

Overloads deserve a separate thought. If two scriptable methods share a name, the step holds nothing that says which one is meant, and printing the first one's parameters would be a guess presented as fact. The signature therefore appears only when exactly one method matches, and otherwise the bare name is used. GetMethods goes on listing such a name once per overload, as it does now, because removing duplicates there is a different question.

One existing weakness becomes more pressing. For a service step the code passes service.ServiceTypeName straight to Type.GetType, which throws ArgumentNullException for null. So far that can only happen when the list is requested, but a display text is probably asked for every time the step is drawn, and a half-filled service would then break the view of every step that uses it. Such a service now counts as having no methods. The visible side effect is that GetMethods returns an empty array there instead of throwing, which agrees with the promise its comment already makes.

What still has to be checked is how the configuration editor treats a property that carries both a list method and a display method. It should show the text and write back the plain list entry. The second argument of ConfigGetListMethod is true here, and if that permits typing, the typed value must not start out from the display text. The reflection cost is a consideration as well, but it is one attribute scan per request, and I would rather not hold results that go stale when StepType or ComponentID changes.

Tests should pin the text for a method with two parameters, for one with none and for one with a nullable parameter. They should also cover the fallbacks: an empty Method, a name that no longer exists and a pair of overloads. A service with a null type name should give an empty list and the bare name. Finally, GetMethods should return the same names in the same order as before for an ordinary service, and reading the display text should leave Method untouched.

@@ -2,11 +2,13 @@
  * Describes one script step, whose StepType decides what ComponentID refers to: a service for
  * executeServiceMethod, a component for showVisualComponent and executeComponentMethod, and
  * nothing for other types. The attributes on ComponentID and Method name SelectComponentType,
- * GetComponentName and GetMethods by string. These supply the type to pick a component from, the
- * text shown for the chosen component, and the list of method names. GetMethods reads StepType and
- * ComponentID, so Method is meaningful only once both are set.
+ * GetComponentName, GetMethods and GetMethodDisplayName by string. These supply the type to pick a
+ * component from, the text shown for the chosen component, the list of method names, and the text
+ * shown for the chosen method. The last two read StepType and ComponentID, so Method is meaningful
+ * only once both are set. Method itself always holds the bare name, never the text shown for it.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace GingerCore.Config
@@ -29,6 +31,7 @@
 
         [Configurable()]
         [ConfigGetListMethod("GetMethods", true)]
+        [ConfigGetDisplayValueMethod("GetMethodDisplayName")]
         [PropertyDisplayName("Метод")]
         public string Method { get; set; }
 
@@ -98,16 +101,18 @@
         }
 
         /// <summary>
-        /// Starts from an empty array, so every unmatched case yields no names instead of an error:
+        /// Collects the scriptable methods of whatever the step refers to. Starts from an empty
+        /// array, so every unmatched case yields no methods instead of an error:
         /// showVisualComponent, an unknown service or component, or a type that does not resolve.
         /// </summary>
-        public string[] GetMethods()
+        private MethodInfo[] GetScriptableMethods()
         {
             MethodInfo[] methodInfos = new MethodInfo[0];
             if (this.StepType == ScriptStepType.executeServiceMethod)
             {
                 ConfigService service = ConfigManager.Services.Find(this.ComponentID);
-                if (service != null)
+                // Type.GetType throws on null, and a service may not have its type name filled in yet.
+                if (service != null && service.ServiceTypeName != null)
                 {
                     Type serviceType = Type.GetType(service.ServiceTypeName);
                     if (serviceType != null)
@@ -135,6 +140,17 @@
                 }
             }
 
+            return methodInfos;
+        }
+
+        /// <summary>
+        /// Lists the values Method can take. These are bare names without parameters, because the
+        /// chosen entry is stored and later used to look the method up.
+        /// </summary>
+        public string[] GetMethods()
+        {
+            MethodInfo[] methodInfos = this.GetScriptableMethods();
+
             // Keeps only the method names, in the order ExtractMethodsByAttribute returned them.
             string[] result = new string[methodInfos.Length];
             for(int i = 0; i < methodInfos.Length; i++)
@@ -180,6 +196,49 @@
 
             return this.ComponentID.ToString();
         }
+
+        /// <summary>
+        /// Shows the chosen method with its parameters, so that the user knows what to enter in
+        /// Parameters. For example, "OpenOrder(Int32 orderID, String caption)". Falls back to the
+        /// stored name when no method matches it, or when several overloads do and the step cannot
+        /// tell which one is meant.
+        /// </summary>
+        public string GetMethodDisplayName()
+        {
+            if (string.IsNullOrEmpty(this.Method))
+            {
+                return string.Empty;
+            }
+
+            MethodInfo[] matches = this.GetScriptableMethods()
+                .Where(methodInfo => methodInfo.Name == this.Method)
+                .ToArray();
+
+            if (matches.Length != 1)
+            {
+                return this.Method;
+            }
+
+            string[] captions = matches[0].GetParameters()
+                .Select(parameter => GetParameterCaption(parameter))
+                .ToArray();
+
+            return this.Method + "(" + string.Join(", ", captions) + ")";
+        }
+
+        /// <summary>
+        /// Returns the type and the name of a parameter. Nullable types are written as "Int32?",
+        /// since their own reflected name does not tell the underlying type.
+        /// </summary>
+        private static string GetParameterCaption(ParameterInfo parameter)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            string typeName = underlyingType != null
+                ? underlyingType.Name + "?"
+                : parameter.ParameterType.Name;
+
+            return typeName + " " + parameter.Name;
+        }
         #endregion
     }
 }
